The history window always shows the full conversation with a device: texts and file transfers run together in one log. Finding a file that was sent long ago means scrolling past every message. The right-click menu could help here, but it is empty today.

Let the user choose from that menu whether the log shows everything, only messages or only files, with the current choice marked. Everything stays the default. The captions must be translatable. Clearing still wipes the whole history, so when the view is narrowed the confirmation must say that hidden entries go too.

Today the viewer has exactly one way to present a history. SetHistory extends the window title, takes the document from richEdit, and walks history.Messages from first to last, giving every entry to the type switch. No condition sits between the loop and the switch, so nothing the user does can influence what is drawn. For a short conversation that is fine, but for a long one the few file entries are buried among the texts, and the links are usually what someone comes back to an old log for.

The context menu is the obvious place for the choice. richEdit_PopupMenuShowing already takes the menu as a DXSubMenuItem and calls Items.Clear() on it, which makes sense for a read-only log where the editing commands have no purpose. It also means the right click does nothing useful now. Filling that menu with viewer-specific items needs no new button, no designer work and no layout change, and DevExpress.Utils.Menu already supplies a check item that can show which choice is active.

I want three states rather than a single files-only switch. Messages without files is just as reasonable a view as files without messages, and two independent check boxes would allow a combination in which nothing at all is shown. A small private enum, LogFilter, with All, Messages and Files rules that out. Its initial value is All, so a user who never opens the menu gets the same log as before.

To redraw after a choice, the drawing has to be callable on its own. I can't simply call SetHistory again, because it appends " с УД " and DeviceID to Text on every run: for device 7 the title would end in " с УД 7 с УД 7" after one change of view. So the title stays in SetHistory and the loop moves to ShowHistory, which reads the kept chatHistory instead of the parameter. Asking the loader for the data again is unnecessary, since the whole history is already held in memory.

The filter check itself goes in front of the switch as one question, IsShown(msg), rather than as conditions on the individual cases. That keeps the formatting of each entry type where it is and puts the split into messages and files in one readable spot. In the All state it returns true without looking at the type, so an entry of an unknown kind still reaches the switch and is skipped there silently, as the comment above the loop says.

Take a history with four entries in this order: a SentMessage, a SentFile, a ReceivedMessage and a ReceivedFile. Under the present lines all four reach the switch and there is no other possibility. Under the new lines All gives the same four, Messages passes the first and third, and Files passes the second and fourth. The order is kept in each case, because the loop still runs over the same collection and only skips.

Redrawing must begin from an empty editor, otherwise the narrowed log would probably land below the old one. SetFilter therefore sets richEdit.Text to null before it calls ShowHistory. I do this only on a change of filter and not inside ShowHistory, so the first drawing runs just as it does now. One thing still has to be checked by hand: that resetting the text leaves the editor's page and view settings intact, and that read marks come back on the right messages after a redraw.

Check items have a quirk to handle. Clicking the one that is already checked unchecks it and so raises CheckedChanged as well. SetFilter compares the requested value with logFilter first and returns if they match, so such a click costs nothing and does not move the view. The menu items are built anew each time the menu is about to show, with the mark computed from logFilter, so the unchecked state of a discarded item can't leak into the next menu.

There are moments when the filter has nothing to work on. Until the loader has delivered, chatHistory is null, and ShowHistory would fail on it. With a DeviceID of 0 the viewer draws nothing, and a menu choice must not suddenly make a log appear. In both situations the handler stops right after clearing the items, so the menu stays empty as it is today. A filter that matches no entry gives a blank log, which is truthful, and the checked item explains why.

Clearing deserves the most care. The button passes the kept history back to the loader, so it wipes everything whatever is on screen. Someone looking at files only could easily believe that just the files are about to go. Restricting the wipe to the visible entries would be a different and riskier feature, so I keep its scope and make the question honest. With the filter on All the dialog shows ClearHistoryDialogText unchanged. With Files or Messages it first shows "Записи, скрытые фильтром, тоже будут удалены." on its own line, so the text still ends with the question "Продолжить?".

The four new texts follow the existing convention: public string fields marked Translatable, with Russian defaults that a caller can replace after construction. Existing translations probably lack entries for them, in which case I expect the defaults to appear, though that depends on the translation code. Existing field names and the SetHistory signature stay as they are. The chat code hands a HistoryViewer to LoadAllHistory, and nothing it needs for that changes.

A test should pin down the four-entry example in all three states, including a return from Files to All that gives four entries again and not six. It should confirm that the title gains its device suffix only once however often the filter changes, that the menu has no items before a history arrives or when DeviceID is 0, and that exactly one item is checked otherwise. Finally it should compare the confirmation text with the filter on All and on Files.

@@ -4,7 +4,8 @@
  * SetHistory keeps the history and writes each message or file entry into the editor through
  * FormatRtf, then scrolls to the end. The clear button asks for confirmation, passes the kept
  * history back to the same loader, raises ClearHistory and closes the form. Clicking a link to a
- * rooted local path opens Explorer with that file selected.
+ * rooted local path opens Explorer with that file selected. The context menu narrows the log to
+ * messages or to files; clearing always covers the whole history.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,7 @@
     public partial class HistoryViewer : XtraForm
     {
         /// <summary>
-        /// Dialog texts and the read-mark label are public fields, so the caller can replace them
+        /// Dialog texts, menu captions and the read-mark label are public fields, so the caller can replace them
         /// after construction.
         /// </summary>
         [Translatable]
@@ -30,9 +31,25 @@
         public string ClearHistoryDialogText = "История сообщений с СД" + Environment.NewLine + "будет удалена безвозвратно. Продолжить?";
         [Translatable]
         public string Readed = "Прочитано:";
+        [Translatable]
+        public string ShowAllEntries = "Показать всё";
+        [Translatable]
+        public string ShowMessagesOnly = "Только сообщения";
+        [Translatable]
+        public string ShowFilesOnly = "Только файлы";
+        [Translatable]
+        public string ClearHistoryHiddenEntries = "Записи, скрытые фильтром, тоже будут удалены.";
+
+        private enum LogFilter
+        {
+            All,
+            Messages,
+            Files
+        }
 
         private DataLoader dataLoader;
         private ChatHistory chatHistory;
+        private LogFilter logFilter = LogFilter.All;
 
         internal void SetLoader(DataLoader loader)
         {
@@ -55,13 +72,25 @@
 
             Text += " с УД " + DeviceID;
 
+            ShowHistory();
+        }
+
+        // Draws the kept history; kept apart from SetHistory so that a filter change can redraw
+        // the log without extending the title again.
+        private void ShowHistory()
+        {
             var doc = richEdit.Document;
 
-            var userLogin = history.User.Login;
-            var deviceSerial = history.Device.Serial;
+            var userLogin = chatHistory.User.Login;
+            var deviceSerial = chatHistory.Device.Serial;
             // Entries of any type not matched below are skipped silently.
-            foreach (var msg in history.Messages)
-            {
+            foreach (var msg in chatHistory.Messages)
+            {
+                if (!IsShown(msg))
+                {
+                    continue;
+                }
+
                 switch (msg)
                 {
                     case SentMessage message:
@@ -89,6 +118,19 @@
             ScrollToEnd();
         }
 
+        private bool IsShown(object entry)
+        {
+            switch (logFilter)
+            {
+                case LogFilter.Messages:
+                    return entry is SentMessage || entry is ReceivedMessage;
+                case LogFilter.Files:
+                    return entry is SentFile || entry is ReceivedFile;
+                default:
+                    return true;
+            }
+        }
+
         public HistoryViewer()
         {
             InitializeComponent();
@@ -131,7 +173,14 @@
 
         private void buttonClearHistory_Click(object sender, EventArgs e)
         {
-            if (XtraMessageBox.Show(ClearHistoryDialogText, ClearHistoryDialogCaption, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
+            var dialogText = ClearHistoryDialogText;
+            // The whole history is wiped, not only the entries the filter leaves in view.
+            if (logFilter != LogFilter.All)
+            {
+                dialogText = ClearHistoryHiddenEntries + Environment.NewLine + dialogText;
+            }
+
+            if (XtraMessageBox.Show(dialogText, ClearHistoryDialogCaption, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
             {
                 return;
             }
@@ -154,8 +203,38 @@
         private void richEdit_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
             var subMenu = (DXSubMenuItem) e.Menu;
-            // Removing every item leaves the editor with no context menu entries.
+            // The editor's own commands are removed; only the log filter is offered.
             subMenu.Items.Clear();
+
+            // Nothing is drawn without a history or a DeviceID, so there is nothing to filter.
+            if (chatHistory == null || DeviceID == 0)
+            {
+                return;
+            }
+
+            AddFilterItem(subMenu, ShowAllEntries, LogFilter.All);
+            AddFilterItem(subMenu, ShowMessagesOnly, LogFilter.Messages);
+            AddFilterItem(subMenu, ShowFilesOnly, LogFilter.Files);
+        }
+
+        private void AddFilterItem(DXSubMenuItem menu, string caption, LogFilter filter)
+        {
+            var item = new DXMenuCheckItem(caption, logFilter == filter);
+            item.CheckedChanged += (s, args) => SetFilter(filter);
+            menu.Items.Add(item);
+        }
+
+        private void SetFilter(LogFilter filter)
+        {
+            // A click on the item that is already checked also ends up here.
+            if (logFilter == filter)
+            {
+                return;
+            }
+
+            logFilter = filter;
+            richEdit.Text = null;
+            ShowHistory();
         }
 
         private void ScrollToEnd()
